The victory slowdown ends badly. Normal speed comes back in a single frame once SlowDownTime is over, which looks like a jolt. If the player leaves the victory state, or enters it again, before then, nothing restores the speed and the game stays slow. The slowdown should keep its full SlowDownTime, then return smoothly to normal speed over a short moment. Leaving the state should end it at once, and one started just before entry should still finish. If something else, such as a pause, has changed the time scale meanwhile, the victory state should leave that value alone.

The slowdown today is a flag plus a timer. StartCameraTransition sets _slowDown, copies SlowDownTime from the chosen stage entry and writes SlowDownFactor into Time.timeScale. Update then counts real time, and when the time is up it writes 1f and clears the flag. That final write is the only place in this logic where the global time scale goes back to normal, so everything depends on Update getting that far while the flag is still set.

Two paths break that. OnExitState is empty, so leaving the state mid-slowdown leaves Time.timeScale where it is, and Update probably no longer runs once another state is current. OnEnterState is worse in a quiet way: it sets _slowDown to false and zeroes both timer values without touching Time.timeScale. Any slowdown in force at that moment loses its only route back to normal speed.

The two faults also feed each other. The guard in StartCameraTransition starts a slowdown only when Time.timeScale is approximately 1. If an earlier victory leaves the scale at a slow value, the next one sees a scale that is not 1, skips the whole block, and so never arms the timer that would repair it. PlayerController keeps the state in a field and calls StartCameraTransition on it, so the same instance probably serves several victories and can carry this along.

Take an entry with SlowDownFactor 0.2 and SlowDownTime 1.0. Under the present lines the scale is 0.2 for about one real second and then jumps to 1 between two frames, five times faster with no step in between. If the state is left after 0.4 seconds, the scale simply stays at 0.2. With the new behaviour the first second is the same, then 0.05 seconds into the return the scale is about 0.28, at 0.125 seconds it is 0.6, and at 0.25 seconds it is exactly 1. Leaving after 0.4 seconds sets it to 1 immediately.

I want the full SlowDownTime to stay at the full factor, with the return following it. Squeezing the return into the end of SlowDownTime would keep the total length, but EventVictory hands the same stage entry to its listeners, and they may well time camera work by that value. The cost is that time runs below normal speed for a further quarter of a second of real time. The length is a constant here, because a per-stage setting would mean changing the combat data for something that does not obviously need tuning by stage.

A boolean no longer describes this, since there are now three situations: nothing running, holding the factor, and returning. A second flag would permit combinations that mean nothing, so a small private enum in the manner of VictoryStates fits better. Its first member is None, which is also the default value of the field, so a fresh instance starts with no slowdown without any setup. The hold keeps its timer as it is, including the tiny first step the comment describes; only the branch reached when the time is up changes, handing over to the return with the timer back at zero.

For the curve I use Mathf.SmoothStep from the stored factor to 1f. It leaves the slow value gently and arrives gently, which is the point of the exercise, and at a progress of 1 it gives the target itself, so no tiny remainder is left behind. The progress is clamped, so one long frame just finishes the return rather than overshooting. The timing has to use the real delta time from CombatTimeWrapper; scaled time would stretch the return by the very slowdown it is undoing.

Writing the scale over many frames raises a question that a single write mostly hides: what if something else changes it in between? A pause that sets 0 during the return would be undone on the next frame. So the state remembers the last value it wrote, and the return advances only while Time.timeScale still approximately matches it. When a pause puts the old value back, the return carries on from where it stopped. If the other code chooses normal speed itself, the phase just waits without writing anything until the state is left or a new slowdown starts.

The same rule applies on exit. The scale is set to 1 only when a slowdown is in progress and the current value is ours; the phase is cleared in every case. The awkward case is leaving the state during a pause whose owner later restores our slow value, which would still leave the game slow. I accept that, because forcing 1 there would end somebody else's pause, and whether such an exit is possible at all has to be checked in the pause code.

For entry there are two choices: end whatever is running, or let it run on. Because exit now always finishes a slowdown, one that exists on entry must have been started while the state was not current, probably just before the switch. Cancelling it would throw away an effect that was just asked for, so OnEnterState stops touching these fields and Update brings the slowdown to its end. That moves the timer reset into StartCameraTransition, where it belongs, because each slowdown has to start from zero. If StartCameraTransition is ever called after the state has been left, the slowdown waits for the next entry to finish; whether that happens still needs checking in the controller.

The order inside StartCameraTransition stays as it is: the scale is written before EventVictory is raised, so listeners that read Time.timeScale get the slow value as they do now. The guard at normal speed also remains, and it now covers the return as well, so a second call during that quarter second keeps the running return and still raises the event. The public surface of the class does not change.

A test should pin down four things with a controllable real delta time. The scale stays at the factor for the whole of SlowDownTime, then rises without ever falling, and ends at exactly 1. Leaving during either the hold or the return gives 1 at once. Entering while a slowdown is running still leads to 1 in the end. Finally, setting the scale to 0 during the return leaves it at 0 through several updates, and putting the previous value back lets it continue to 1.

@@ -2,7 +2,8 @@
  * Plays the player's victory pose and may add a brief slowdown. Init picks one random pair of in
  * and loop clips. Update plays the in clip once the current clip ends and then repeats the loop
  * clip. StartCameraTransition flashes, hands a random stage entry to EventVictory listeners and
- * may slow time, which Update restores after that entry's SlowDownTime.
+ * may slow time. Update holds that for the entry's SlowDownTime and then eases time back to
+ * normal speed. Leaving the state ends a slowdown at once.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,29 @@
 		Finished,
 	};
 	
+	// Hold keeps the stage entry's factor, Recover eases from it to normal speed.
+	private enum SlowDownPhases
+	{
+		None,
+		Hold,
+		Recover,
+	};
+	
 	private PlayerCombatData.VictoryData _victoryData;
 	private AnimationClip _selectedInVictory;
 	private AnimationClip _selectedLoopVictory;
 	private int _selectedIndice;
 	
-	private bool _slowDown;
+	// Real seconds the return to normal speed takes once SlowDownTime is over.
+	private const float SlowDownRecoverTime = 0.25f;
+	
+	private SlowDownPhases _slowDownPhase;
 	private float _slowDownCurtime;
 	private float _slowDownTime;
+	private float _slowDownFactor;
+	// The last Time.timeScale written here. Any other current value belongs to someone else, such
+	// as a pause, and is left alone.
+	private float _appliedTimeScale;
 	
 	private VictoryStates _state;
 	
@@ -50,21 +66,51 @@
 		if (_owner.EventEnableButtons != null)
 			_owner.EventEnableButtons(false);
 		
-		_slowDown = false;
-		_slowDownCurtime = 0;
-		_slowDownTime = 0;
+		// OnExitState ends every slowdown, so one that is running here was started just before
+		// entry. It is kept, and Update brings it to its end.
 		
 		_state = VictoryStates.In;
 	}
 
 	public override void OnExitState()
 	{
+		EndSlowDown();
+	}
+	
+	private bool OwnsTimeScale()
+	{
+		return Mathf.Approximately(Time.timeScale, _appliedTimeScale);
+	}
+	
+	private void ApplyTimeScale(float scale)
+	{
+		_appliedTimeScale = scale;
+		Time.timeScale = scale;
+	}
+	
+	// One tick of the return to normal speed, counted in real time.
+	private void RecoverTimeScale()
+	{
+		_slowDownCurtime += _owner.CombatTimeWrapper.RealDeltaTime;
+		float progress = Mathf.Clamp01(_slowDownCurtime / SlowDownRecoverTime);
+		ApplyTimeScale(Mathf.SmoothStep(_slowDownFactor, 1f, progress));
 		
+		if (progress >= 1f)
+			_slowDownPhase = SlowDownPhases.None;
+	}
+	
+	// Drops a running slowdown without easing.
+	private void EndSlowDown()
+	{
+		if (_slowDownPhase != SlowDownPhases.None && OwnsTimeScale())
+			ApplyTimeScale(1f);
+		
+		_slowDownPhase = SlowDownPhases.None;
 	}
 	
 	public override void Update()
 	{
-		if (_slowDown)
+		if (_slowDownPhase == SlowDownPhases.Hold)
 		{
 			// The first tick only moves the timer off zero with 0.0001, so real-time counting
 			// starts on the following tick.
@@ -78,9 +124,13 @@
 			}
 			else
 			{
-				Time.timeScale = 1f;
-				_slowDown = false;
+				_slowDownPhase = SlowDownPhases.Recover;
+				_slowDownCurtime = 0;
 			}
+		}
+		else if (_slowDownPhase == SlowDownPhases.Recover && OwnsTimeScale())
+		{
+			RecoverTimeScale();
 		}
 		
 		switch (_state)
@@ -119,9 +169,11 @@
 			// event fires either way.
 			if (Mathf.Approximately(Time.timeScale, 1f))
 			{
-				_slowDown = true;
+				_slowDownPhase = SlowDownPhases.Hold;
+				_slowDownCurtime = 0;
 				_slowDownTime = _victoryData.VictoryStageData[_rndIndex].SlowDownTime;
-				Time.timeScale = _victoryData.VictoryStageData[_rndIndex].SlowDownFactor;
+				_slowDownFactor = _victoryData.VictoryStageData[_rndIndex].SlowDownFactor;
+				ApplyTimeScale(_slowDownFactor);
 			}
 			
 			_owner.EventVictory(_victoryData.VictoryStageData[_rndIndex]);
